When both copies of a shriek clip are already sounding, a further request for that clip is dropped: the call returns false and nothing is heard. That is fine for background noise, but a shriek that warns the player of something should be able to come through.

Let a caller ask for a shriek to cut in when its clip is fully busy, replacing the copy that is furthest along. A copy that has only just started must not be cut, so quick repeats do not stutter. The limit of two stays, and existing calls behave as they do today.

PlayShriek asks GetAvailableSource for an AudioSource, and if it gets null it returns false without playing anything. The header states the rule behind that null: there are at most two sources for each clip, so no more than two copies of a clip sound at once, and MAX_PER_CLIP_TYPE is 2. Once both copies are busy, every further request for that clip is silently lost until one of them ends.

The limit itself is sensible, because stacked copies of one sound get loud and muddy. What is missing is any way to say that one request matters more than another. The eel enemy sends both its attack sounds and its ordinary shrieks through the same one-argument call and does not look at the result, so a refused attack sound simply goes unheard. The player class is the right place to deal with this, since it alone holds the sources and can judge which one to give up.

I considered raising the limit for important shrieks, by letting them create a third source. That breaks the promise in the header, and the additional source would then stay in the list and be reused by ordinary calls, so the cap would quietly grow for good. Queueing the shriek until a copy ends is no better, because a warning that arrives late is misleading. Taking over one of the two existing sources keeps the count where it is and plays the sound at the moment it is asked for.

Which copy to take over matters to the ear. The one furthest into the clip has already delivered most of its sound, so cutting it loses the least. Both sources hold the same clip, so comparing AudioSource.time is enough and I need no start times of my own. Suppose the two copies stand at 1.2 and 0.4 seconds. Today a third request returns false and both carry on. With the new option the copy at 1.2 seconds restarts from the beginning, the one at 0.4 seconds is untouched, and the call returns true. A plain request in the same situation still returns false.

Taking over without any restraint has its own trap. If something asks for an interrupting shriek several times in quick succession, each request would restart a copy that had barely begun, and the player would hear a stutter of opening fragments. So I want a short protected period, and a quarter of a second seems a fair starting value. With copies at 0.1 and 0.05 seconds, even an interrupting request finds nothing to take and returns false, just as it does now. A copy at exactly 0.25 seconds may be cut. The number is a judgement about how it sounds and may need tuning by ear.

For the public side I prefer an overload with a second bool argument over an optional parameter on the existing method. The one-argument PlayShriek stays exactly as callers know it, including for already compiled code, and simply passes false. Neither of the eel's calls needs to change until someone decides which of them deserves to cut in. The return value keeps its meaning too: true when the shriek starts, false when it does not.

Inside, GetAvailableSource takes the same flag and consults it last, only when it still has no result. A free source is therefore always preferred, and nothing is cut while there is another way to play the clip. The choice of the copy to cut goes into a small method of its own that works on the list of sources it is handed. It skips anything inside the protected period and keeps the greatest time among the rest. When two copies stand at the same time, say both at 0.5 seconds, the strict comparison keeps the first one, which is harmless because they sound identical.

The takeover also affects how a source is started. Until now PlayShriek sets the clip and calls Play itself, while PlayClipWithSource sits there empty with just the right parameters. I give it that work and have it call Stop first, so a source taken in the middle of its clip is explicitly ended before it begins again. For an idle source Stop does nothing audible, so ordinary shrieks sound as they did.

One consequence is worth stating for callers. A shriek that was accepted with true can now be cut short by a later interrupting request for the same clip, so true means that it started and not that it will play to the end. This only happens once somebody uses the new option. The header comment should mention the takeover, since it is where the two-copy rule is explained.

A play mode test should fill a clip with two copies and check that a plain request returns false and leaves both positions running on. It should then move the copies to different times past the protected period, make an interrupting request, and check that it returns true, that only the further copy has gone back to the start, and that there are still two sources. A last case keeps both copies under a quarter of a second and expects false from the interrupting request.

@@ -1,7 +1,8 @@
 /*
  * Plays shriek clips through a small pool of AudioSource components added to the singleton's
  * GameObject. There are at most two for each clip, so no more than two copies of a clip sound at
- * once.
+ * once. When both copies of a clip are busy a new shriek is normally dropped, but a caller can ask
+ * for it to interrupt the copy that is furthest along instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     
     const int MAX_PER_CLIP_TYPE = 2;
     
+    // How far into its clip, in seconds, a copy has to be before it may be interrupted.
+    const float MIN_TIME_BEFORE_INTERRUPT = 0.25f;
+    
     Dictionary< AudioClip, List<AudioSource> > Sources = new Dictionary< AudioClip, List<AudioSource> >();
     
     #endregion
@@ -25,18 +29,29 @@
     // METHODS
 #region METHODS
     
+    /// <summary>
+    /// Plays the shriek unless all copies of it are busy. Returns whether it was started.
+    /// </summary>
     public bool PlayShriek(AudioClip shriek)
     {
-        AudioSource source = GetAvailableSource(shriek);
+        return PlayShriek(shriek, false);
+    }
+    
+    /// <summary>
+    /// Same as above, but with interruptIfBusy set, a shriek whose copies are all busy restarts the
+    /// one that is furthest along. It still returns false if every copy has only just started.
+    /// </summary>
+    public bool PlayShriek(AudioClip shriek, bool interruptIfBusy)
+    {
+        AudioSource source = GetAvailableSource(shriek, interruptIfBusy);
         if (source == null)
             return false;
     
-        source.clip = shriek;
-        source.Play();
+        PlayClipWithSource(shriek, source);
         return true;
     }
     
-    AudioSource GetAvailableSource(AudioClip clip)
+    AudioSource GetAvailableSource(AudioClip clip, bool interruptIfBusy)
     {
         AudioSource result = null;
         
@@ -63,11 +78,39 @@
             sources.Add(result);
         }
         
+        // nothing is free, so take over a busy source if the caller asked for that
+        if (result == null && interruptIfBusy)
+            result = GetSourceToInterrupt(sources);
+        
         return result;
+    }
+    
+    /// <summary>
+    /// Finds the source that is furthest into its clip, or null if all of them have only just started.
+    /// </summary>
+    AudioSource GetSourceToInterrupt(List<AudioSource> sources)
+    {
+        AudioSource furthest = null;
+        
+        for (int i = 0; i < sources.Count; i++)
+        {
+            // leave fresh copies alone, otherwise rapid requests would stutter
+            if (sources[i].time < MIN_TIME_BEFORE_INTERRUPT)
+                continue;
+            
+            if (furthest == null || sources[i].time > furthest.time)
+                furthest = sources[i];
+        }
+        
+        return furthest;
     }
     
     void PlayClipWithSource(AudioClip c, AudioSource s)
     {
+        // the source may still be playing if it is being interrupted
+        s.Stop();
+        s.clip = c;
+        s.Play();
     }
     
     /// <summary>
